Guild menu windows can only enable or disable their buttons one ID at a time, and nothing keeps the state a button was given. A window that wants its whole menu unusable for a while, for instance during a guild request, has to switch every button off itself and then work out which ones may come back on. Give menu windows a way to lock all their menu buttons together and release them later. On release each button should have the state last asked for, including requests made during the lock. Windows that never lock must behave as they do now.

SetButtonEnable looks a window up by ID through MgrWnd.Find, gives up quietly if there is none, and otherwise passes the wanted state straight to SetEnable. Nothing in this class keeps that state afterwards. The loop that builds the menu creates each button through GVWndComBtn.CreateFunc and moves on to the next index, so it keeps no record of which IDs make up the menu either.

That is enough for permanent rules, but it gives nothing to a window that wants to hold the whole menu for a moment. Such a window has to repeat its own ID list twice, and on the way back it has to recompute every rule. That matters here because the rules differ per button: GVWndGuildOrgMenu enables the change-name button only for the guild leader and the leave button only for everyone else. A blanket switch back on would hand a leader the leave button.

Take three buttons with the example IDs 101, 102 and 103, where 102 has been disabled. Under the present lines, a window that turns all three off and then all three on again ends with 102 enabled, because the earlier false exists nowhere but in the button window and has already been overwritten. With the wanted state kept beside the ID, locking sends false to all three and releasing sends true, false and true.

So I keep two things in the base class: a dictionary from button ID to the state last asked for, and a flag saying whether the menu is locked. The lock never writes into the dictionary; it only decides what is shown. The value sent to a button when the lock changes is simply "not locked and wanted", so releasing needs no snapshot taken at lock time and no restore step that could go stale.

I considered reading each button's current state when the lock starts and putting it back at the end. That breaks as soon as a rule changes in between. If the lock is on and a reply makes 102 usable, SetButtonEnable( 102, true ) under the present lines would light the button at once, in the middle of the lock, and a snapshot would then switch it off again on release. With the recorded state, the call is stored, the button stays off while the lock holds, and it comes on at release.

The recording must not swallow calls for other windows. SetButtonEnable accepts any ID, and a derived class may well use it for a button it made by itself. I therefore record and defer only IDs that the menu loop has registered. Any other ID goes directly to the same lookup and the same SetEnable call with the same second argument, locked or not. The lookup moves into a private helper so that the lock and the single-button call share it, quiet return included.

A button built while the lock is on needs care, or a rebuilt menu would offer one live button among dead ones. After CreateFunc the loop registers the ID as wanted and, if the lock is on, shows it disabled. This depends on MgrWnd.Find knowing the window as soon as CreateFunc returns, which is probably so but still has to be checked. If it does not, the button stays usable during that lock, while its recorded state and the release remain right. Registering an ID again puts it back to enabled, which suits a freshly made button.

The lock is a plain on/off flag, not a counter. Asking for the state it already has returns early, so a second lock or a stray release does nothing. A counter would support nested holds, but one missed release would leave the menu dead, and I see no need for nesting here. I also leave the method protected, like SetButtonEnable, since deciding when to hold the menu is the derived window's business.

For windows that never lock, the flag stays false. SetButtonEnable then stores the value for a menu button and applies it immediately, exactly the state that was passed in. The signatures of MakeMenuButton and SetButtonEnable do not move, so derived overrides and calls keep compiling. One limit remains: a window that disables a menu button by calling SetEnable on it directly bypasses the record, and releasing a lock would turn that button on again. The comment on SetButtonEnable should say that the lock relies on it.

A test should pin down the mixed case first: one of three buttons disabled, lock, release, and the same one still disabled. Then a state change during the lock that shows only at release, a double lock followed by a single release, a button built under the lock, and an ID outside the menu that still reacts at once while the lock is on. A last check without any lock should confirm that SetButtonEnable reaches the window immediately.

@@ -14,6 +14,13 @@
 	private const int	W_MENU	= 324;
 	private const int	H_MENU	= 51;
 	private const int	OFFSET_Y	= 5;
+
+	//-----------------------------------------------
+	// メニューボタンの状態
+	//-----------------------------------------------
+	// Key is the button ID, value the state last asked for. A lock never overwrites the value.
+	private Dictionary<int, bool>	m_dicBtnEnable	= new Dictionary<int, bool>();
+	private bool	m_bMenuLock	= false;
 
 	#region 初期化
 
@@ -133,6 +140,12 @@
 			// ボタン作成
 			GVWndComBtn.CreateFunc( stWindow );
 
+			// 状態を登録 ( ロック中に作ったボタンは使用不可で始まる )
+			m_dicBtnEnable[ nID ]	= true;
+			if( m_bMenuLock ){
+				ApplyButtonEnable( nID, false );
+			}
+
 			// インデックス増加
 			nIndex++;
 		}
@@ -143,11 +156,35 @@
 
 	/// <summary>
 	/// ボタンの使用可能・不可能を設定する
+	/// A menu button set during a menu lock changes only when the lock is released.
+	/// The lock restores the states given here, so set menu buttons through this method.
 	/// </summary>
 	/// <param name="nID"></param>
 	/// <param name="bEnable"></param>
 	protected void	SetButtonEnable( int nID, bool bEnable )
 	{
+		// メニューボタンは状態を覚えておく
+		if( m_dicBtnEnable.ContainsKey( nID ) ){
+			m_dicBtnEnable[ nID ]	= bEnable;
+
+			// ロック中は解除時に反映する
+			if( m_bMenuLock ){
+				return;
+			}
+		}
+
+		ApplyButtonEnable( nID, bEnable );
+	}
+
+
+
+	/// <summary>
+	/// ボタンのウィンドウに使用可能・不可能を反映する
+	/// </summary>
+	/// <param name="nID"></param>
+	/// <param name="bEnable"></param>
+	private void	ApplyButtonEnable( int nID, bool bEnable )
+	{
 		WndBase pWindow = MgrWnd.Find( nID );
 		if( pWindow == null ){
 			return;
@@ -155,6 +192,25 @@
 
 		// 成否
 		pWindow.SetEnable( bEnable, true );
+	}
+
+
+
+	/// <summary>
+	/// メニューボタン全体をロック・解除する
+	/// Releasing gives each button the state last asked for, not simply enabled.
+	/// </summary>
+	/// <param name="bLock">true : 全て使用不可 / false : 元の状態に戻す</param>
+	protected void	SetMenuLock( bool bLock )
+	{
+		if( m_bMenuLock == bLock ){
+			return;
+		}
+		m_bMenuLock	= bLock;
+
+		foreach( KeyValuePair<int, bool> keyValue in m_dicBtnEnable ){
+			ApplyButtonEnable( keyValue.Key, ! bLock && keyValue.Value );
+		}
 	}
 
 
